A strategy's signal list can only grow at its end. To put a new signal at a given place, a caller has to append it and then move it. Bringing in saved signals, such as those copied to the clipboard, is worse: the only way in is to set the whole saved state, which rebuilds every signal in the list, including the ones that were already there. We want to be able to put one named signal, or a set of saved signals, at any position. The signals already in the list should stay as they are, and every index should still match its place.

Today `SignalsCollection` keeps a `List<Signal>` and has three ways to change it. `AddSignal` builds a `Signal` with the current `Count` as its real index, appends it, and returns the raw signal object through `Last[result]`. `DeleteSignal` and `MoveSignal` change the list and then call `UpdateSignals(false)`, which walks the whole list and sets `RealIndex = i` on every signal. The fourth path is the `SerializeState` setter. It clears the list and builds a fresh `Signal` for each saved state, through `new Signal(null, m_signals.Count)` followed by `signal.SerializeState = state`.

There are two gaps here. The first is that a single named signal can only go at the end. Take the list [A(0), B(1), C(2)] and suppose "X" should sit second. The caller calls `AddSignal` and gets [A0, B1, C2, X3]. Then `MoveSignal(3, -2)` does `RemoveAt(3)` and `Insert(1, X)`, and the renumbering gives [A0, X1, B2, C3]. That is two calls and one renumbering for one intent. In between, the raw object the host got back points at a signal whose index briefly says 3.

The second gap is worse. Saved signals (the `SerializeHelper` that copying a signal puts on the clipboard) can only enter a collection through the `SerializeState` setter, and that setter replaces everything. The paste command takes the target collection's `SerializeState` as a `SerializeHelper`. It probably splices the copied entries into that list and assigns the whole thing back.

Assigning it back rebuilds every `Signal`, including those that were already in place. That has a cost. Each `Signal` lazily allocates its raw object, which holds a weak `GCHandle` to that very instance, and the host reaches the signal through it. Once the old instances are dropped from the list, raw objects the host still keeps point at signals that will be collected. Anything kept only on the instance is also gone, such as the `m_state` that the strategy reads through `State`.

What I want is two operations that insert at a position and leave existing signals alone. `InsertSignal(result, _index, _name)` puts one named signal at `_index` and hands back its raw object, as `AddSignal` does. `InsertSignals(_index, _saved)` puts the saved signals from a `SerializeHelper` at `_index`, in their saved order, and returns how many it put in. `_index` runs from 0 up to `Count`, where `Count` means the end. That is the same range `List<T>.Insert` accepts.

`AddSignal` then becomes `InsertSignal(result, m_signals.Count, _name)`. Its behaviour must not change. The new signal gets `Count` as its real index, as before. The renumbering after it starts past the last element and so touches nothing. The returned pointer is `m_signals[_index][result]`, the same signal that `Last[result]` returned before. `Strategy` and the commands keep calling `AddSignal` as they do.

I considered whether the insert should just call `UpdateSignals(false)` afterwards, as `DeleteSignal` and `MoveSignal` do. That would work, but it renumbers the whole list even though only the signals from the insertion point onward can change. Worse, an append would walk every signal to set indices that are already right. So I pull the loop out of `UpdateSignals` into a private `Renumber(_from)` that starts at `_from`.

`UpdateSignals` becomes `Renumber(0)`, which is exactly the loop it runs today. Its summary stays true, and the `Strategy` calls to it keep their meaning. I leave `DeleteSignal` and `MoveSignal` on `UpdateSignals(false)`. They work and are not part of this need.

For one inserted signal at `_index`, the new signal is built with `_index` as its real index. Everything from `_index + 1` onward shifts one place and gets renumbered. With [A0, B1, C2], `InsertSignal(result, 1, "X")` gives [A0, X1, B2, C3] in one step. A stays untouched, and B and C keep their `Signal` instances, so their raw objects stay valid.

For saved signals, the state-to-signal conversion already lives inside the `SerializeState` setter, and I don't want two copies of it. I move it into a private static `FromState(_state, _real_index)` and have both the setter and `InsertSignals` use it. The setter keeps its shape exactly: clear, then add each saved signal with the running `Count` as its index. Its results and failure behaviour stay the same.

`InsertSignals` builds all the new signals into a separate list first, each with `_index + inserted.Count` as its real index. Only then does it call `InsertRange`. The order matters. `FromState` casts each saved state to `String` through `Signal.SerializeState`, so a bad entry throws `InvalidCastException`. Building first means such a failure leaves the collection untouched, where it could otherwise end up half inserted.

An `_index` outside 0..`Count` makes `InsertRange` throw `ArgumentOutOfRangeException` before the list changes, as `List<T>` does. I add no separate check, since that would only restate the list's own rule. The stray `Signal` objects from a failed call never allocated a raw object, so their finalizer has nothing to free.

After `InsertRange`, the inserted signals already carry the right indices, so renumbering starts at `_index + inserted.Count`. Take [A0, B1, C2] and a saved helper holding "P" and "Q". `InsertSignals(1, helper)` gives [A0, P1, Q2, B3, C4] and returns 2. Under the present code, the same result needs the setter. That yields the same names and indices, but A, B and C become new instances whose raw objects are not the ones the host holds.

Edge cases. An empty helper inserts nothing, renumbers from `_index` (where nothing changed), and returns 0. Inserting at 0 shifts everyone. Inserting at `Count` is an append and renumbers nothing.

`SerializeHelper` and its stored form stay exactly as they are. The saved state of a signal is still its name string, and the clipboard contents are unchanged. That matters because saved strategies and the tests build helpers by adding name strings to `Signals`. The `Signals` property is internal and the collection is in the same assembly, so `InsertSignals` can read it directly.

Comments need mending. The `SerializeHelper` summary lists what gives and takes saved signals, and it should now name `InsertSignals` as a taker. The `SerializeState` summary says setting replaces the whole list, which is still true, but it should point to the insert that keeps the others. The class summary can say that new signals go at the end or at any place.

A test should pin down several things. `AddSignal` still yields consecutive indices. `InsertSignal` in the middle gives the expected order and indices and keeps the same `Signal` instances for the signals that were already present. `InsertSignals` at 0, in the middle and at `Count` gives the saved names in order, with `RealIndex` equal to position throughout, and returns the number of saved entries. An out-of-range index, or a non-string saved state, throws and leaves `Count` and the names as they were.

@@ -72,13 +72,14 @@
     }
 
     /// <summary>
-    /// The signals of a strategy, in order.
+    /// The signals of a strategy, in order; new signals go at the end or at any place in the list,
+    /// and each signal's index always follows its place.
     /// </summary>
     internal class SignalsCollection : ISignalsCollection_inner, IDisposable
     {
         /// <summary>
-        /// Saved signals, in order: what SerializeState gives and takes, and what CopySignalCmd puts
-        /// on the clipboard.
+        /// Saved signals, in order: what SerializeState gives and takes, what InsertSignals puts into
+        /// a list, and what CopySignalCmd puts on the clipboard.
         /// </summary>
         [Serializable]
         public class SerializeHelper
@@ -113,10 +114,24 @@
             get { return m_signals[m_signals.Count - 1]; }
         }
 
+        /// <summary>
+        /// Appends a signal named _name at the end of the list and gives its raw signal object.
+        /// </summary>
         public unsafe NativeRef* AddSignal(NativeRef* result, String _name)
         {
-            m_signals.Add(new Signal(_name, m_signals.Count));
-            return Last[result];
+            return InsertSignal(result, m_signals.Count, _name);
+        }
+
+        /// <summary>
+        /// Puts a signal named _name at _index, from 0 up to Count, shifting the signals from there
+        /// one place on, and gives its raw signal object. The signals already in the list stay the
+        /// same objects; only their indices follow their new places.
+        /// </summary>
+        public unsafe NativeRef* InsertSignal(NativeRef* result, Int32 _index, String _name)
+        {
+            m_signals.Insert(_index, new Signal(_name, _index));
+            Renumber(_index + 1);
+            return m_signals[_index][result];
         }
 
         public void DeleteSignal(Int32 _index)
@@ -134,7 +149,8 @@
         }
 
         /// <summary>
-        /// Setting replaces the whole list with the saved signals.
+        /// Setting replaces the whole list with the saved signals; to keep the signals already in
+        /// the list, InsertSignals puts saved signals in at a place instead.
         /// </summary>
         public Object SerializeState
         {
@@ -149,13 +165,29 @@
                 m_signals.Clear();
                 foreach (Object state in ((SerializeHelper)value).Signals)
                 {
-                    Signal signal = new Signal(null, m_signals.Count);
-                    signal.SerializeState = state;
-                    m_signals.Add(signal);
+                    m_signals.Add(FromState(state, m_signals.Count));
                 }
             }
         }
 
+        /// <summary>
+        /// Puts the saved signals at _index, from 0 up to Count, in their saved order, shifting the
+        /// signals from there on past them; the signals already in the list stay the same objects.
+        /// Gives how many signals were put in. If a saved signal cannot be read or _index is out of
+        /// range, the list is left as it was.
+        /// </summary>
+        public Int32 InsertSignals(Int32 _index, SerializeHelper _saved)
+        {
+            List<Signal> inserted = new List<Signal>();
+            foreach (Object state in _saved.Signals)
+            {
+                inserted.Add(FromState(state, _index + inserted.Count));
+            }
+            m_signals.InsertRange(_index, inserted);
+            Renumber(_index + inserted.Count);
+            return inserted.Count;
+        }
+
         public unsafe NativeRef* this[NativeRef* result]
         {
             get { return result; }
@@ -166,10 +198,29 @@
         /// </summary>
         public void UpdateSignals(Boolean _force)
         {
-            for (int i = 0; i < m_signals.Count; ++i)
+            Renumber(0);
+        }
+
+        /// <summary>
+        /// Brings the index of each signal from _from on in line with its place in the list; the
+        /// signals before _from are left as they are.
+        /// </summary>
+        private void Renumber(Int32 _from)
+        {
+            for (int i = _from; i < m_signals.Count; ++i)
             {
                 m_signals[i].RealIndex = i;
             }
+        }
+
+        /// <summary>
+        /// Makes a signal from its saved state, with _real_index as its index.
+        /// </summary>
+        private static Signal FromState(Object _state, Int32 _real_index)
+        {
+            Signal signal = new Signal(null, _real_index);
+            signal.SerializeState = _state;
+            return signal;
         }
 
         public void Dispose()
